The stock slip tests mostly check what a slip stores: header totals, its lines and the deletion mark. Only the transfer test looks at stock, and only at one moment. Nothing checks that:

- every menu type puts its lot quantity into stock, changes it on edit and takes it out again on delete;
- a deleted slip, whether deleted in code or from the list, leaves no stock;
- a locked slip keeps its lines and stock;
- a slip moved to another warehouse takes its stock along;
- entry and sales slips move stock in opposite directions;
- a lot renamed on an edit leaves nothing under its old number.

These behaviours decide what users see as stock on hand, so the tests should pin them.

Most checks in this test class read the slip tables, LANRERO_001_FBASLIK and LANRERO_001_FSATIR. Totals, multipliers, belge numbers and the SILEN_KULLANICI mark are all verified there. Stock itself, as the program reports it, is read in only two places. The transfer test groups LANRERO_VW_001_STOK by warehouse and product code, and it groups LotListesi001 by warehouse and lot. The totals test reads the lot list once, right after saving. So a slip could be marked deleted while its movements stayed in the stock view, and every current test would still pass.

The gap is widest in the test that loops over every menu type. Each slip is saved with two boxes of lot "L" plus the type number. It is then reopened, changed to three boxes and deleted. The checks are that the reopened line still says KL, multiplier 12 and the right lot, and that the header gets its "S" mark. Nothing says the lot counted 24 pieces after saving, 36 after the edit, and nothing once deleted.

I want one shared way to ask what a slip left in stock. The transfer test already has the right query: per warehouse and product code, summed from the stock view for one FIS_ID, ordered by warehouse and code. I will lift it into a small static helper, Stok, next to Lot. I will add a second helper, Lotlar, that groups the lot list for one belge number by warehouse and lot, ordered by both.

The transfer test then calls these helpers instead of repeating the SQL. Its expected strings stay exactly as they are. The lot ordering gains LOT_NO as a second key. With only TR-2 left in each warehouse, that changes nothing for the existing expectation, so no check is loosened.

For the loop over every type, I read the lot list by lot number rather than by belge number. The reason is that every slip in that loop carries "B1" and later "B2", while the lot names are unique per type. I cannot assume a sign for each of the twenty-odd types, so I sum absolute quantities. The totals test already shows that two boxes of twelve come to 24 in [ANA MİKTAR]. The loop's own final check shows a transfer writes a 51 line in the first warehouse and a 52 line in the second. So a plain slip should give 24 after saving, 36 after the edit to three boxes, and twice that for type 5152. After deletion, SUM over no rows yields a single NULL, which Satirlar renders as an empty string. So "" is the expected value once the slip is deleted.

The transfer test itself gets a deletion step at its end. After the edited values are pinned, deleting with type 5152 must return true. Both Stok(id) and Lotlar("TRF") must then be empty, because Satirlar joins zero rows to "". This is the clearest case of a slip touching two warehouses at once. It is where a half-done deletion would most likely show.

Next to it I add three new cases that the present tests do not reach.

The first saves a warehouse entry slip (fisTip.depoGirisFisi) of four pieces with lot AM-1 in the first warehouse. It then reopens the slip and sets AMBAR_ID1 to the second warehouse. Stock and lot must read "Ambar,M1,4" and "Ambar,AM-1,4" before the change, and the same with Ambar2 after it. I use the piece unit on purpose. The transfer test proves the stock view sums piece-unit lines as plain quantities, and I do not want this case to rest on how the view converts boxes.

The second case covers direction. It saves an entry of five pieces under lot SAT-1. It then saves a sales slip (fisTip.satisIrsFaturasi) taking two pieces of that lot and three nuts (the Somun product, which has no lots). Stok of the sale should give "Ambar,M1,-2;Ambar,M2,-3": M1 sorts before M2, and both sit in the first warehouse because Fis sets AMBAR_ID1 to it. The lot balance across both slips, read by lot number, should be 3. After the sale is deleted, its Stok is empty, the lot balance is back to 5, and the entry's own stock is untouched.

The third case renames a lot on an edited entry slip. RN-1 of three pieces becomes RN-2, and a new RN-3 of one piece is added with the line quantity raised to 4. The lot list for belge "RN" must then read RN-2 at 3 and RN-3 at 1, with no RN-1. Stok must show four pieces of M1.

Two existing lock tests get stock checks too. LockedSlip_IsNotDeleted already checks that a locked slip keeps an empty SILEN_KULLANICI. I capture Stok(id) before locking, assert it is not empty, and assert it is identical after the refused deletion. In the totals test, the locked save already must fail with "FİŞ KİLİTLİ", but the comment says the locked line "is not removed" and nothing proves it. I repeat the multiplier-and-quantity query, which must still read "1,10;1,2" as after the previous edit. I also check that only Y1 remains in the lot list for belge "T", since K1 went away with the 8% line.

SlipDeletedFromTheList goes through the list form and the message box. It only checks that SILEN_KULLANICI becomes 1. I assert that the slip had stock before the button is pressed and has none afterwards. That ties the list's delete path to the same outcome as a deletion in code.

I considered checking exact signs per type in the loop instead of absolute sums. That would need a table of which types are incoming and which outgoing, which the tests have no source for. The sales and entry case pins direction for the two types whose meaning is clear from their fisTip names. The loop then pins magnitude and removal for all types. I also avoided running pack or box units through the stock view. The only known conversion of a box to pieces is in [ANA MİKTAR] of the lot list, so box quantities are checked there.

Edge cases to watch are all about isolation. The fixture is shared across this class, so every new case uses its own lot names (AM-1, SAT-1, RN-1 to RN-3) and belge numbers. Stock is always read per FIS_ID, never per product, because other tests move M1 and M2 in the same warehouses. For an example, take type 5152 in the loop. Today nothing is asserted about its lot L5152. With the new checks, after saving it must read 48, made of -24 in the first warehouse and +24 in the second. After the edit it must read 72, and after deletion "". For type 1 the same steps must give 24, 36 and "".

@@ -86,6 +86,19 @@
 
         static clsSeriLot Lot(string no, double miktar) => new clsSeriLot { LotNo = no, Miktar = miktar, Aciklama = "" };
 
+        // What a slip leaves in the stock view, per warehouse and product.
+        static string Stok(int fisId)
+        {
+            return Satirlar("SELECT ST.AMBAR_ID, MZ.KODU, SUM(ST.[BIRIM ADET]) FROM LANRERO_VW_001_STOK ST " +
+                $"JOIN LANRERO_001_MALZEME MZ ON MZ.ID = ST.ITEM_ID WHERE ST.FIS_ID = {fisId} GROUP BY ST.AMBAR_ID, MZ.KODU ORDER BY ST.AMBAR_ID, MZ.KODU");
+        }
+
+        // The lots that the slips of one document number leave, per warehouse, in the main unit.
+        static string Lotlar(string belgeNo)
+        {
+            return Satirlar($"SELECT AMBAR_ID, LOT_NO, SUM([ANA MİKTAR]) FROM LotListesi001 WHERE BELGE_NO = '{belgeNo}' GROUP BY AMBAR_ID, LOT_NO ORDER BY AMBAR_ID, LOT_NO");
+        }
+
         clsFisB Fis(int tur, params clsSiparisSatir[] satirlar)
         {
             return new clsFisB
@@ -103,6 +116,10 @@
             {
                 int id = clsStokFisiIslemleri.Instance.FisEkle(Fis(tur, Satir(2, o.Koli, 10, Lot("L" + tur, 2))));
                 Assert.True(id > 0, tur + " " + MyConnect.Instance.exp?.Message);
+                // Two boxes are 24 pieces of the lot, which a transfer counts once in each warehouse.
+                int taraf = tur == 5152 ? 2 : 1;
+                string lot = $"SELECT SUM(ABS([ANA MİKTAR])) FROM LotListesi001 WHERE LOT_NO = 'L{tur}'";
+                Assert.Equal((24 * taraf).ToString(), Satirlar(lot));
 
                 clsFisB fis = clsStokFisiIslemleri.Instance.FisGetir(id);
                 Assert.Equal(tur, fis.TUR);
@@ -118,9 +135,12 @@
                 fis = clsStokFisiIslemleri.Instance.FisGetir(id);
                 Assert.Equal("B2", fis.BELGE_NO);
                 Assert.Equal(3, fis.Satirlar.Single().SeriLotlar.Single().Miktar);
+                Assert.Equal((36 * taraf).ToString(), Satirlar(lot));
 
                 Assert.True(clsStokFisiIslemleri.Instance.FisinSilinmesi(id, tur));
                 Assert.Equal("S", Satirlar($"SELECT CASE WHEN SILEN_KULLANICI IS NOT NULL THEN 'S' ELSE '' END FROM LANRERO_001_FBASLIK WHERE ID = {id}"));
+                // A deleted slip leaves nothing of its lot behind.
+                Assert.Equal("", Satirlar(lot));
             }
             // A transfer writes an outgoing line in the first warehouse and an incoming one in the second.
             Assert.Equal($"51,{o.Ambar};52,{o.Ambar2}", Satirlar("SELECT FS.TURU, FS.AMBAR_ID FROM LANRERO_001_FSATIR FS JOIN LANRERO_001_FBASLIK FB ON FB.ID = FS.BASLIK_ID WHERE FB.TUR = 5152 ORDER BY FS.TURU"));
@@ -142,9 +162,74 @@
             fis.GUNCELLEME_TARIHI = DateTime.Now;
             Assert.True(clsStokFisiIslemleri.Instance.FisGuncelle(fis), MyConnect.Instance.exp?.Message);
 
-            Assert.Equal($"{o.Ambar},M1,-6;{o.Ambar},M2,-12;{o.Ambar2},M1,6;{o.Ambar2},M2,12", Satirlar("SELECT ST.AMBAR_ID, MZ.KODU, SUM(ST.[BIRIM ADET]) FROM LANRERO_VW_001_STOK ST " +
-                $"JOIN LANRERO_001_MALZEME MZ ON MZ.ID = ST.ITEM_ID WHERE ST.FIS_ID = {id} GROUP BY ST.AMBAR_ID, MZ.KODU ORDER BY ST.AMBAR_ID, MZ.KODU"));
-            Assert.Equal($"{o.Ambar},TR-2,-6;{o.Ambar2},TR-2,6", Satirlar("SELECT AMBAR_ID, LOT_NO, SUM([ANA MİKTAR]) FROM LotListesi001 WHERE BELGE_NO = 'TRF' GROUP BY AMBAR_ID, LOT_NO ORDER BY AMBAR_ID"));
+            Assert.Equal($"{o.Ambar},M1,-6;{o.Ambar},M2,-12;{o.Ambar2},M1,6;{o.Ambar2},M2,12", Stok(id));
+            Assert.Equal($"{o.Ambar},TR-2,-6;{o.Ambar2},TR-2,6", Lotlar("TRF"));
+
+            // Deleted, the transfer takes its stock and its lots out of both warehouses.
+            Assert.True(clsStokFisiIslemleri.Instance.FisinSilinmesi(id, 5152));
+            Assert.Equal("", Stok(id));
+            Assert.Equal("", Lotlar("TRF"));
+        }
+
+        [Fact]
+        public void SlipMovedToAnotherWarehouse_TakesItsStockAndLotsAlong()
+        {
+            clsFisB fis = Fis((int)fisTip.depoGirisFisi, Satir(4, o.Adet, 1, Lot("AM-1", 4)));
+            fis.BELGE_NO = "AMB";
+            int id = clsStokFisiIslemleri.Instance.FisEkle(fis);
+            Assert.Equal($"{o.Ambar},M1,4", Stok(id));
+            Assert.Equal($"{o.Ambar},AM-1,4", Lotlar("AMB"));
+
+            fis = clsStokFisiIslemleri.Instance.FisGetir(id);
+            fis.AMBAR_ID1 = o.Ambar2;
+            fis.GUNCELLEYEN_ID = 1;
+            fis.GUNCELLEME_TARIHI = DateTime.Now;
+            Assert.True(clsStokFisiIslemleri.Instance.FisGuncelle(fis), MyConnect.Instance.exp?.Message);
+            Assert.Equal($"{o.Ambar2},M1,4", Stok(id));
+            Assert.Equal($"{o.Ambar2},AM-1,4", Lotlar("AMB"));
+        }
+
+        [Fact]
+        public void EntryAndSalesSlips_MoveStockInOppositeDirections_AndADeletedSaleGivesItBack()
+        {
+            clsFisB giris = Fis((int)fisTip.depoGirisFisi, Satir(5, o.Adet, 1, Lot("SAT-1", 5)));
+            giris.BELGE_NO = "GRS";
+            int girisId = clsStokFisiIslemleri.Instance.FisEkle(giris);
+            clsSiparisSatir somun = Satir(3, o.SomunAdet, 1);
+            somun.ItemID = o.Somun;
+            clsFisB satis = Fis((int)fisTip.satisIrsFaturasi, Satir(2, o.Adet, 1, Lot("SAT-1", 2)), somun);
+            satis.BELGE_NO = "SAT";
+            int satisId = clsStokFisiIslemleri.Instance.FisEkle(satis);
+
+            Assert.Equal($"{o.Ambar},M1,5", Stok(girisId));
+            Assert.Equal($"{o.Ambar},M1,-2;{o.Ambar},M2,-3", Stok(satisId));
+            // What is left of the lot in the warehouse is what came in less what was sold.
+            string kalan = "SELECT AMBAR_ID, LOT_NO, SUM([ANA MİKTAR]) FROM LotListesi001 WHERE LOT_NO = 'SAT-1' GROUP BY AMBAR_ID, LOT_NO";
+            Assert.Equal($"{o.Ambar},SAT-1,3", Satirlar(kalan));
+
+            Assert.True(clsStokFisiIslemleri.Instance.FisinSilinmesi(satisId, (int)fisTip.satisIrsFaturasi));
+            Assert.Equal("", Stok(satisId));
+            Assert.Equal($"{o.Ambar},SAT-1,5", Satirlar(kalan));
+            Assert.Equal($"{o.Ambar},M1,5", Stok(girisId));
+        }
+
+        [Fact]
+        public void LotRenamedOnAnEditedSlip_LeavesNothingUnderItsOldNumber()
+        {
+            clsFisB fis = Fis((int)fisTip.depoGirisFisi, Satir(3, o.Adet, 1, Lot("RN-1", 3)));
+            fis.BELGE_NO = "RN";
+            int id = clsStokFisiIslemleri.Instance.FisEkle(fis);
+            Assert.Equal($"{o.Ambar},RN-1,3", Lotlar("RN"));
+
+            fis = clsStokFisiIslemleri.Instance.FisGetir(id);
+            fis.Satirlar[0].SeriLotlar[0].LotNo = "RN-2";
+            fis.Satirlar[0].SeriLotlar.Add(Lot("RN-3", 1));
+            fis.Satirlar[0].Miktar = 4;
+            fis.GUNCELLEYEN_ID = 1;
+            fis.GUNCELLEME_TARIHI = DateTime.Now;
+            Assert.True(clsStokFisiIslemleri.Instance.FisGuncelle(fis), MyConnect.Instance.exp?.Message);
+            Assert.Equal($"{o.Ambar},RN-2,3;{o.Ambar},RN-3,1", Lotlar("RN"));
+            Assert.Equal($"{o.Ambar},M1,4", Stok(id));
         }
 
         [Fact]
@@ -185,6 +270,8 @@
             fis.GUNCELLEME_TARIHI = DateTime.Now;
             Assert.False(clsStokFisiIslemleri.Instance.FisGuncelle(fis));
             Assert.Contains("FİŞ KİLİTLİ", MyConnect.Instance.exp.Message);
+            Assert.Equal("1,10;1,2", Satirlar($"SELECT CARPAN1 * CARPAN2, MIKTAR FROM LANRERO_001_FSATIR WHERE BASLIK_ID = {id} ORDER BY ID"));
+            Assert.Equal("Y1,10", Satirlar("SELECT LOT_NO, SUM([ANA MİKTAR]) FROM LotListesi001 WHERE BELGE_NO = 'T' GROUP BY LOT_NO ORDER BY LOT_NO"));
             clsStokFisiIslemleri.Instance.FisinSilinmesi(id, 0);
         }
 
@@ -204,9 +291,13 @@
         public void LockedSlip_IsNotDeleted()
         {
             int id = clsStokFisiIslemleri.Instance.FisEkle(Fis(6, Satir(1, o.Adet, 1)));
+            string stok = Stok(id);
+            Assert.NotEqual("", stok);
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_001_FSATIR SET FIS_KILIT = 1 WHERE BASLIK_ID = {id}");
             Assert.False(clsStokFisiIslemleri.Instance.FisinSilinmesi(id, 6));
             Assert.Equal("", Satirlar($"SELECT SILEN_KULLANICI FROM LANRERO_001_FBASLIK WHERE ID = {id}"));
+            // The locked slip keeps its stock.
+            Assert.Equal(stok, Stok(id));
         }
 
         internal static void Olay(Form form, string ad, object sender, EventArgs e) =>
@@ -449,6 +540,7 @@
         public void SlipDeletedFromTheList_IsMarkedDeleted()
         {
             int id = clsStokFisiIslemleri.Instance.FisEkle(Fis(5, Satir(1, o.Adet, 1)));
+            Assert.NotEqual("", Stok(id));
             using (frmFisYonetimi liste = new frmFisYonetimi(5))
             {
                 liste.Show();
@@ -457,6 +549,8 @@
                 Bul<Button>(liste, "btnSil").PerformClick();
             }
             Assert.Equal("1", Satirlar($"SELECT SILEN_KULLANICI FROM LANRERO_001_FBASLIK WHERE ID = {id}"));
+            // Deleted from the list, the slip no longer counts in stock.
+            Assert.Equal("", Stok(id));
         }
 
         [Fact]
